The SRV failover tests cover only one case: the first target is silent and registration lands on the second one of equal priority. Two cases are untested. One is falling through to the priority-20 target when both priority-10 targets are silent. The other is what happens when no target answers at all. The existing case also never checks that the unregister on unload goes to the target the device actually registered with. The tests should cover these paths, so that a broken fallback or a device stuck waiting for a reply is caught.

The SRV test in this class starts three peers on the ports that the name server hands out for the SRV domain. The one on `Host.SrvPorts[1]` (25062, priority 10, weight 1) comes first by the ordering described in the summary above the test. It is created with `RegisterCode = 0`, so it leaves REGISTER unanswered. The test then waits up to 12000 ms for `HookState.Available`, expects a REGISTER on the second priority-10 peer, and uses `Gets("REGISTER", 0)` to check that the priority-20 peer was never contacted. That establishes one step of failover and nothing more.

What is missing follows from the SRV ordering itself. The summary lists a third target, 25063 at priority 20, but no test ever makes the device reach it. A resolver that stopped after the priority-10 group, or that looped back to the first target, would pass every test here. The same holds for the worst case, where every target is silent. The refused-registration test shows that a failure the device is told about ends in `HookState.Error`, with `MakeCallAsync` throwing `InvalidOperationException`. Nothing shows that silence from every target ends the same way rather than leaving the device waiting forever.

There is a smaller gap in the existing test too. It calls `device.Unload(false)` and stops. The unload test shows that unloading sends a REGISTER with `Expires` 0. After failover, that unregister must go to the peer that accepted the registration, 25061 in that test, not back to the silent first target. Today nothing checks this.

So I want two new facts and one sharper existing fact. I considered turning the SRV test into a theory over which peers are silent. The expected outcomes differ too much for that: Available on the second target, Available on the third, or Error. Each needs different assertions and a different wait. Separate facts read more clearly and match how the rest of the class is written, one scenario per method.

All three SRV tests load the device the same way: a bare `new SipDevice()` and a `DeviceLoadInfo` with username alice, domain example.test and `Host.SrvDomain` as host. They cannot use `Host.Load(peer)`, because that takes a single peer and presumably points the device straight at it. So I give the class a small private helper that builds and loads the SRV device, and the existing test uses it as well. The 12000 ms wait becomes a named constant, described as the time the device may take to give up on one silent target. The new tests then wait in multiples of it: two silent targets get twice as long, and three get three times as long. That ties each timeout to the number of targets the device has to abandon, instead of scattering magic numbers. The constant keeps the existing test's value of 12000, so that test waits exactly as long as it does today.

For the lower-priority test, peers on 25062 and 25061 both use `RegisterCode = 0`, and the peer on 25063 answers normally. I wait on `HookState.Available` for `2 * SrvTargetWait`, which is 24000 ms. Only then do I call `Expect("REGISTER")` on each of the three peers. I order it this way because `Expect` probably has a default timeout shorter than a target's give-up time. Waiting on the second silent peer directly after load could therefore time out before the device even reaches it. The existing test already shows that a peer's inbox keeps the REGISTER until `Expect` reads it after `Until`, so checking afterwards is safe. `Assert.True(device.IsReady)` confirms that the registration really took.

For the all-silent test, all three peers use `RegisterCode = 0`. I wait on `HookState.Error` for `3 * SrvTargetWait`, 36000 ms. Then I expect a REGISTER on the priority-20 peer, because Error should only come after the last target has been tried, and I assert that `IsReady` is false. I also reuse the refused-registration check: with no registered client, `MakeCallAsync` on `new PreparedNumber("300")` throws `InvalidOperationException`. That shows both paths to Error leave the device in the same condition.

The all-silent test also uses the `Record` helper, so the test can say more than "it ended in Error". I subscribe right after load and, holding the lock as the helper's comment requires, assert that `HookState.Available` never appears among the recorded states. Since no peer answers, the device should never pass through Available on its way to Error. A device that briefly reported Available would be a real bug for anything that watches `ReadyStateChanged`. Subscribing after `LoadSrv` returns misses nothing important, because the earliest Error or Available could only come after the first target's give-up time.

In the existing SRV test, I add one assertion after `Unload`: the next REGISTER on `second` carries `Expires` "0". Its load-time REGISTER has already been consumed by the earlier `Expect`. So the next one in its inbox should be the unregister, which is the same consume-then-expect pattern the unload test uses. I do not assert anything about the silent peer's later inbox. The device may retransmit to it before giving up, so how many REGISTERs it holds is not something I can pin down.

To compare present and new behaviour concretely, take the case where only 25062 is silent. Today the test waits up to 12000 ms for Available, checks REGISTER on 25061, and checks that 25063 is empty. After the change it does all of that with the same 12000 ms wait, and then also requires an `Expires` "0" REGISTER on 25061 after unload. Now take the case where both 25062 and 25061 are silent. Today no test covers it. After the change, the device must reach Available within 24000 ms, each of the three peers must hold a REGISTER, and `IsReady` must be true.

The comments need to keep up. The file header lists "SRV target failover" as one item. I expand it to name the next-target, lower-priority and all-silent cases, and rewrap the paragraph. The summary above the first SRV test describes the name server's ordering. I extend it to say that each SRV test starts a peer on all three targets, with `RegisterCode = 0` on the ones that must stay silent. That is true of all three tests, and it explains why the unused peers are created at all. The comment in the existing test that names 12000 ms is reworded to refer to the constant.

These tests are slow by nature, since each silent target costs a full give-up period. The all-silent case takes up to 36000 ms. I accept that rather than lowering the device's timeouts through `Host.Brand`. The keep-alive test shows that branding can shorten `serverRegisterTimeout`, but that setting is about the registered server going quiet. Whether it also governs the per-target SRV give-up is something I would still have to check, and guessing wrong would make the tests flaky instead of faster.

Nothing outside this class changes. The new helper and constant are private, the existing test keeps its name and assertions, and the other tests are untouched. Every call the new code makes already appears in this class in the same form: `SipPeer` with a port and `RegisterCode`, `Expect`, `Until` with a timeout, `Record`, `Telephony().MakeCallAsync`, and `Unload`.

@@ -1,8 +1,9 @@
 /*
  * Tests loading a SipDevice against a local SipPeer: registration, a refused registration,
- * keep-alive OPTIONS, SRV target failover, and unloading. Each test first resets branding with
- * Host.Brand, then loads the device and checks two things: messages the peer captured, and device
- * state polled through Host.Until. Each test ends with Unload.
+ * keep-alive OPTIONS, SRV target failover (to the next target of the same priority, down to a
+ * lower priority, and to error when every target is silent), and unloading. Each test first
+ * resets branding with Host.Brand, then loads the device and checks two things: messages the peer
+ * captured, and device state polled through Host.Until. Each test ends with Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         return states;
     }
 
+    /// <summary>
+    /// How long the device may take to give up on one silent SRV target and register with the
+    /// next one.
+    /// </summary>
+    private const int SrvTargetWait = 12000;
+
+    /// <summary>
+    /// Loads a SipDevice for alice@example.test whose host is the SRV domain, so that the device
+    /// picks its targets from the name server's records.
+    /// </summary>
+    private static async Task<SipDevice> LoadSrv()
+    {
+        var device = new SipDevice();
+        await device.Load(new DeviceLoadInfo { Username = "alice", Domain = "example.test", Host = Host.SrvDomain });
+        return device;
+    }
+
     [Fact]
     public async Task Load_registers_the_account_and_makes_the_device_available()
     {
@@ -94,7 +112,8 @@
 
     /// <summary>
     /// The name server orders srv.test's targets 25062 (priority 10, weight 1), 25061 (10, 5),
-    /// then 25063 (20); every other test's host has no records and is used itself.
+    /// then 25063 (20); every other test's host has no records and is used itself. Each SRV test
+    /// starts a peer on all three targets, with RegisterCode 0 on those that must stay silent.
     /// </summary>
     [Fact]
     public async Task Srv_targets_are_tried_in_order_and_a_silent_one_gives_way_to_the_next()
@@ -105,18 +124,63 @@
         using var silent = new SipPeer(Host.SrvPorts[1]) { RegisterCode = 0 };
         using var second = new SipPeer(Host.SrvPorts[0]);
         using var last = new SipPeer(Host.SrvPorts[2]);
-        var device = new SipDevice();
-
-        await device.Load(new DeviceLoadInfo { Username = "alice", Domain = "example.test", Host = Host.SrvDomain });
+        var device = await LoadSrv();
 
         await silent.Expect("REGISTER");
-        // Uses 12000 ms because the device must first give up on the silent target.
-        await Host.Until(() => device.HookState == HookState.Available, "registration on the next target", 12000);
+        // Waits SrvTargetWait because the device must first give up on the silent target.
+        await Host.Until(() => device.HookState == HookState.Available, "registration on the next target", SrvTargetWait);
         await second.Expect("REGISTER");
         // With a timeout of 0, Gets checks the inbox immediately. The priority-20 target must
         // never have been contacted.
         Assert.False(await last.Gets("REGISTER", 0));
         await device.Unload(false);
+        // The unregister goes to the target the device registered with, not back to the first.
+        Assert.Equal("0", (await second.Expect("REGISTER")).Headers["Expires"]);
+    }
+
+    [Fact]
+    public async Task Srv_falls_back_to_the_lower_priority_target_when_both_preferred_ones_are_silent()
+    {
+        Host.Brand();
+        // Both priority-10 targets leave REGISTER unanswered, so only 25063 can accept it.
+        using var first = new SipPeer(Host.SrvPorts[1]) { RegisterCode = 0 };
+        using var second = new SipPeer(Host.SrvPorts[0]) { RegisterCode = 0 };
+        using var last = new SipPeer(Host.SrvPorts[2]);
+
+        var device = await LoadSrv();
+
+        // Two silent targets must be given up on before the priority-20 one is tried.
+        await Host.Until(() => device.HookState == HookState.Available, "registration on the priority-20 target", 2 * SrvTargetWait);
+        // Each inbox keeps its REGISTER, so all three can be checked once the device is available.
+        await first.Expect("REGISTER");
+        await second.Expect("REGISTER");
+        await last.Expect("REGISTER");
+        Assert.True(device.IsReady);
+        await device.Unload(false);
+    }
+
+    [Fact]
+    public async Task Srv_sends_the_device_to_error_when_every_target_is_silent()
+    {
+        Host.Brand();
+        using var first = new SipPeer(Host.SrvPorts[1]) { RegisterCode = 0 };
+        using var second = new SipPeer(Host.SrvPorts[0]) { RegisterCode = 0 };
+        using var last = new SipPeer(Host.SrvPorts[2]) { RegisterCode = 0 };
+        var device = await LoadSrv();
+        var states = Record(device);
+
+        // Every target must be given up on, the priority-20 one last, before the device errs.
+        await Host.Until(() => device.HookState == HookState.Error, "the error state", 3 * SrvTargetWait);
+        await last.Expect("REGISTER");
+        Assert.False(device.IsReady);
+        lock (states)
+        {
+            // With no target answering, the device never passes through Available.
+            Assert.DoesNotContain(HookState.Available, states);
+        }
+        // As after a refused registration, there is no client to place a call with.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => device.Telephony().MakeCallAsync(new PreparedNumber("300"), null));
+        await device.Unload(false);
     }
 
     [Fact]
